The looping animation cue is driven by one counter shared by every team. An enemy rewind therefore cancels one of our own plays. A rewind that arrives before its play pushes the count below zero, so the next play does not start the loop. Removing listeners also re-reads the session's ids, so listeners for a team that has left since start-up are never removed. The game-done stop leaves the counter and loop flag as they were.

Wanted: each team's plays and rewinds balance only against that team, and no count drops below zero. Removal undoes exactly what was subscribed, and is harmless if done twice. Game-done clears all cue state.

Today the controller keeps a single `ActiveCount` property for the whole match. `OnOwnAnimationPlayed` and `OnEnemyAnimationPlayed` increment it, and both rewound handlers decrement it. `UpdateLoopCue` then plays the looping cue when the count is above zero and stops it when the count is zero or below. The handlers take no arguments, so nothing tells a play or rewind which team it belongs to. That is why one counter serves everyone.

The consequences follow from the arithmetic. Say our own team plays once. The count goes from 0 to 1 and the loop starts. If an enemy rewind then arrives for an animation whose play we never counted, the count goes to 0 and the loop stops, even though our animation is still running. The second case is a rewind that comes first, perhaps for an animation started before we subscribed. It takes the count to -1. The next real play only brings it back to 0, so `ActiveCount > 0` is false and the loop does not start. Nothing in the present lines stops the count from going negative.

There is a second weakness in how listeners are removed. `UnregisterCallbacks` calls `GetUniqueIds` and `GetUserId` again and builds brand-new delegate instances for each id. That relies on the registry matching delegates by target and method, which works for plain method groups. But the list of ids is whatever the session reports at removal time, not what it reported when we subscribed. If a team's id is gone by then, its five listeners stay attached to this controller.

Removal also runs twice in the normal shutdown path. `StopAllCues` calls it, and `OnFrameworkDestroyed` calls it again. That only works if the registry tolerates removing handlers that are already gone, which is probably true but has to be checked.

To count per team, each handler has to know its team id. The delegate types are parameterless, so the id has to be captured. I will build the play and rewind handlers as lambdas that close over a per-iteration copy of the id. The copy is `int id = teamId;` rather than the foreach variable itself, because older compilers share that variable across iterations in closures.

Lambdas are not equal to a freshly built lambda, so removal can no longer rebuild its delegates. The controller must keep the exact instances it added. I will store them per team id in a dictionary of a small private holder with one field per handler kind. `UnregisterCallbacks` then walks that dictionary, removes each stored handler under the id it was added with, and clears the dictionary. That fixes the stale-id problem as a side effect. It also makes the second call in `OnFrameworkDestroyed` a no-op, because the dictionary is already empty. `RegisterCallbacks` skips any id that is already in the dictionary, so it can never double-subscribe.

For the counts I will keep a second dictionary from team id to that team's active animations. A small helper changes one team's count by a delta and clamps the result at zero with `Math.Max`. `ActiveCount` becomes a read-only total over the dictionary's values. `UpdateLoopCue` can then keep its `ActiveCount > 0` test unchanged. I only fix its comment, because "zero or below" can no longer happen.

I considered a simpler route: keep the shared counter and just clamp it at zero. That would fix the negative-count case. It would still let an enemy rewind cancel our own play, and it would not help with removal.

I also considered passing the team id through the registry's delegates. That would change a type defined elsewhere, and the registry's signatures must stay as they are. Keeping per-team state inside the controller touches nothing outside this class.

The particle, notice and warning handlers do not need the id. They keep binding the existing methods directly and are simply stored alongside the lambdas. The sounds each handler posts stay exactly the same.

A clamped rewind still posts its rewind sound. The animation did rewind on screen, and only the loop's bookkeeping ignores it.

Running the examples through the new lines: own play then enemy rewind leaves our team at 1 and the enemy at max(0, 0 - 1) = 0. The total is 1, so the loop keeps playing. Rewind then play on one team gives max(0, -1) = 0 and then 1, so the loop starts on the play. Two plays and one rewind on our team still leave 1 and keep the loop going; a second rewind brings it to 0 and stops it, as the comment describes.

`StopAllCues` keeps its order. It removes listeners first and then posts the same stop events, including the duplicated stop of the looping cue. After that it clears the per-team counts and sets `IsLoopPlaying` to false, which matches the stop just posted. It also zeroes both cooldowns. A running cooldown task then ends on its next step, because 0 minus the frame time is not above zero. That leaves no stale state if the controller is ever subscribed again.

The file header says a shared counter drives the loop, and the doc comment on `UnregisterCallbacks` says it mirrors registration by recomputing ids. Both become false and need rewording. The `System.Collections.Generic` import is needed for the dictionaries.

Nothing public changes. The installer and the test setup only build or bind the type, and all the new members are private.

Tests should pin down the cases above. An own play followed by an enemy rewind must not post a stop of the loop. A rewind before any play, followed by a play, must post the loop's play. Calling the destruction path after game-done must remove each listener exactly once. Removal must take out the handlers for an id that the session no longer reports. After game-done, a fresh play count must start from zero.

@@ -2,12 +2,14 @@
  * Plays and stops Fabric sound events in response to per-team gameplay callbacks from
  * EventRegistry. Once injection completes it subscribes handlers for every id returned by the
  * player session, choosing the own set when the id equals the user id and the enemy set otherwise.
- * Animation play and rewind callbacks move a shared counter that drives one looping cue, while
- * warning callbacks are throttled by two-second cooldowns run as tasks. When the game-done change
- * fires, the handlers are removed and the cues are stopped.
+ * Animation play and rewind callbacks move per-team counters, never below zero, whose total drives
+ * one looping cue, while warning callbacks are throttled by two-second cooldowns run as tasks.
+ * When the game-done change fires, the handlers are removed, the cues are stopped and the counters
+ * and cooldowns are cleared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Fabric;
 using Svelto.Context;
 using Svelto.IoC;
@@ -29,10 +31,31 @@
   public PlayerSession TeamData { private get; set; }
 
   /// <summary>
-  /// Number of animations played minus those rewound, across all teams; UpdateLoopCue reads it to
-  /// decide whether the looping cue should run.
-  /// </summary>
-  private int ActiveCount { get; set; }
+  /// Animations played minus those rewound, kept per team id and never below zero, so one team's
+  /// rewinds cannot cancel another team's plays.
+  /// </summary>
+  private readonly Dictionary<int, int> activeByTeam = new Dictionary<int, int>();
+
+  /// <summary>
+  /// The exact handler instances added for each team id, so removal undoes precisely what was
+  /// added even if the session's ids have changed since, and a second removal does nothing.
+  /// </summary>
+  private readonly Dictionary<int, TeamListeners> listenersByTeam = new Dictionary<int, TeamListeners>();
+
+  /// <summary>
+  /// Total of the per-team counts; UpdateLoopCue reads it to decide whether the looping cue should
+  /// run.
+  /// </summary>
+  private int ActiveCount
+  {
+    get
+    {
+      int total = 0;
+      foreach (int count in this.activeByTeam.Values)
+        total += count;
+      return total;
+    }
+  }
 
   /// <summary>
   /// Records whether the looping cue was last started, so UpdateLoopCue posts play and stop only on
@@ -56,51 +79,53 @@
     uint myTeamId = this.TeamData.GetUserId();
     foreach (int teamId in this.TeamData.GetUniqueIds())
     {
-      if (teamId == myTeamId)
+      if (this.listenersByTeam.ContainsKey(teamId))
+        continue;
+      // A copy per iteration, so each play and rewind handler counts against its own team.
+      int id = teamId;
+      TeamListeners listeners = new TeamListeners();
+      if (id == myTeamId)
       {
-        this.Callbacks.AddPlayAnimationListener(teamId, new EventRegistry.PlayAnimationHandler(this.OnOwnAnimationPlayed));
-        this.Callbacks.AddRewindAnimationListener(teamId, new EventRegistry.RewindAnimationHandler(this.OnOwnAnimationRewound));
-        this.Callbacks.AddParticleListener(teamId, new EventRegistry.ParticleHandler(this.OnOwnParticle));
-        this.Callbacks.AddNoticeListener(teamId, new EventRegistry.BaseNoticeHandler(this.OnOwnNotice));
-        this.Callbacks.AddWarningListener(teamId, new EventRegistry.BaseWarningHandler(this.OnOwnWarning));
+        listeners.Played = new EventRegistry.PlayAnimationHandler(() => this.OnOwnAnimationPlayed(id));
+        listeners.Rewound = new EventRegistry.RewindAnimationHandler(() => this.OnOwnAnimationRewound(id));
+        listeners.Particle = new EventRegistry.ParticleHandler(this.OnOwnParticle);
+        listeners.Notice = new EventRegistry.BaseNoticeHandler(this.OnOwnNotice);
+        listeners.Warning = new EventRegistry.BaseWarningHandler(this.OnOwnWarning);
       }
       else
       {
-        this.Callbacks.AddPlayAnimationListener(teamId, new EventRegistry.PlayAnimationHandler(this.OnEnemyAnimationPlayed));
-        this.Callbacks.AddRewindAnimationListener(teamId, new EventRegistry.RewindAnimationHandler(this.OnEnemyAnimationRewound));
-        this.Callbacks.AddParticleListener(teamId, new EventRegistry.ParticleHandler(this.OnEnemyParticle));
-        this.Callbacks.AddNoticeListener(teamId, new EventRegistry.BaseNoticeHandler(this.OnEnemyNotice));
-        this.Callbacks.AddWarningListener(teamId, new EventRegistry.BaseWarningHandler(this.OnEnemyAlert));
+        listeners.Played = new EventRegistry.PlayAnimationHandler(() => this.OnEnemyAnimationPlayed(id));
+        listeners.Rewound = new EventRegistry.RewindAnimationHandler(() => this.OnEnemyAnimationRewound(id));
+        listeners.Particle = new EventRegistry.ParticleHandler(this.OnEnemyParticle);
+        listeners.Notice = new EventRegistry.BaseNoticeHandler(this.OnEnemyNotice);
+        listeners.Warning = new EventRegistry.BaseWarningHandler(this.OnEnemyAlert);
       }
-    }
-  }
-
-  /// <summary>
-  /// Mirrors RegisterCallbacks, removing the same handler for each id, so the two must stay in step
-  /// when a handler is added or changed.
+      this.Callbacks.AddPlayAnimationListener(id, listeners.Played);
+      this.Callbacks.AddRewindAnimationListener(id, listeners.Rewound);
+      this.Callbacks.AddParticleListener(id, listeners.Particle);
+      this.Callbacks.AddNoticeListener(id, listeners.Notice);
+      this.Callbacks.AddWarningListener(id, listeners.Warning);
+      this.listenersByTeam[id] = listeners;
+    }
+  }
+
+  /// <summary>
+  /// Removes exactly the handler instances RegisterCallbacks stored, under the ids they were added
+  /// with, then forgets them so a second call removes nothing.
   /// </summary>
   private void UnregisterCallbacks()
   {
-    uint myTeamId = this.TeamData.GetUserId();
-    foreach (int teamId in this.TeamData.GetUniqueIds())
-    {
-      if (teamId == myTeamId)
-      {
-        this.Callbacks.RemovePlayAnimationListener(teamId, new EventRegistry.PlayAnimationHandler(this.OnOwnAnimationPlayed));
-        this.Callbacks.RemoveRewindAnimationListener(teamId, new EventRegistry.RewindAnimationHandler(this.OnOwnAnimationRewound));
-        this.Callbacks.RemoveParticleListener(teamId, new EventRegistry.ParticleHandler(this.OnOwnParticle));
-        this.Callbacks.RemoveNoticeListener(teamId, new EventRegistry.BaseNoticeHandler(this.OnOwnNotice));
-        this.Callbacks.RemoveWarningListener(teamId, new EventRegistry.BaseWarningHandler(this.OnOwnWarning));
-      }
-      else
-      {
-        this.Callbacks.RemovePlayAnimationListener(teamId, new EventRegistry.PlayAnimationHandler(this.OnEnemyAnimationPlayed));
-        this.Callbacks.RemoveRewindAnimationListener(teamId, new EventRegistry.RewindAnimationHandler(this.OnEnemyAnimationRewound));
-        this.Callbacks.RemoveParticleListener(teamId, new EventRegistry.ParticleHandler(this.OnEnemyParticle));
-        this.Callbacks.RemoveNoticeListener(teamId, new EventRegistry.BaseNoticeHandler(this.OnEnemyNotice));
-        this.Callbacks.RemoveWarningListener(teamId, new EventRegistry.BaseWarningHandler(this.OnEnemyAlert));
-      }
-    }
+    foreach (KeyValuePair<int, TeamListeners> entry in this.listenersByTeam)
+    {
+      int teamId = entry.Key;
+      TeamListeners listeners = entry.Value;
+      this.Callbacks.RemovePlayAnimationListener(teamId, listeners.Played);
+      this.Callbacks.RemoveRewindAnimationListener(teamId, listeners.Rewound);
+      this.Callbacks.RemoveParticleListener(teamId, listeners.Particle);
+      this.Callbacks.RemoveNoticeListener(teamId, listeners.Notice);
+      this.Callbacks.RemoveWarningListener(teamId, listeners.Warning);
+    }
+    this.listenersByTeam.Clear();
   }
 
   private void OnOwnWarning()
@@ -137,38 +162,47 @@
       yield return null;
   }
 
-  private void OnOwnAnimationPlayed()
-  {
-    // Increments before UpdateLoopCue so the first play, taking the count from 0 to 1, starts the
-    // loop.
-    ++this.ActiveCount;
+  private void OnOwnAnimationPlayed(int teamId)
+  {
+    // Counts the play against its own team before UpdateLoopCue, so the first play of any team,
+    // taking the total from 0 to 1, starts the loop.
+    this.ChangeActiveCount(teamId, 1);
     this.UpdateLoopCue();
     EventManager.Instance.PostEvent(StringLookup.iiz(115418892), EventAction.PlaySound);
   }
 
-  private void OnEnemyAnimationPlayed()
-  {
-    ++this.ActiveCount;
+  private void OnEnemyAnimationPlayed(int teamId)
+  {
+    this.ChangeActiveCount(teamId, 1);
     this.UpdateLoopCue();
     EventManager.Instance.PostEvent(StringLookup.iiz(115418931), EventAction.PlaySound);
   }
 
-  private void OnOwnAnimationRewound()
-  {
-    // Decrements before UpdateLoopCue; after two plays and one rewind the count is 1 and the loop
-    // keeps playing, a second rewind brings it to 0 and stops it.
-    --this.ActiveCount;
+  private void OnOwnAnimationRewound(int teamId)
+  {
+    // Decrements this team's count before UpdateLoopCue; after two plays and one rewind it is 1
+    // and the loop keeps playing, a second rewind brings it to 0 and stops it. A rewind with no
+    // counted play leaves the count at 0 instead of taking it below.
+    this.ChangeActiveCount(teamId, -1);
     this.UpdateLoopCue();
     EventManager.Instance.PostEvent(StringLookup.iiz(115419011), EventAction.PlaySound);
   }
 
-  private void OnEnemyAnimationRewound()
-  {
-    --this.ActiveCount;
+  private void OnEnemyAnimationRewound(int teamId)
+  {
+    this.ChangeActiveCount(teamId, -1);
     this.UpdateLoopCue();
     EventManager.Instance.PostEvent(StringLookup.iiz(115419083), EventAction.PlaySound);
   }
 
+  private void ChangeActiveCount(int teamId, int delta)
+  {
+    // Each team balances only its own plays and rewinds, and never drops below zero.
+    int count;
+    this.activeByTeam.TryGetValue(teamId, out count);
+    this.activeByTeam[teamId] = Math.Max(0, count + delta);
+  }
+
   private void OnOwnParticle()
   {
     EventManager.Instance.PostEvent(StringLookup.iiz(115418892), EventAction.PlaySound);
@@ -191,8 +225,8 @@
 
   private void UpdateLoopCue()
   {
-    // Only a transition posts an event: play when the count becomes positive, stop when it drops
-    // to zero or below.
+    // Only a transition posts an event: play when the total becomes positive, stop when it drops
+    // back to zero; the per-team counts never go below zero.
     if (this.ActiveCount > 0)
     {
       if (this.IsLoopPlaying)
@@ -235,5 +269,22 @@
     EventManager.Instance.PostEvent(StringLookup.iiz(115418807), EventAction.StopSound);
     EventManager.Instance.PostEvent(StringLookup.iiz(115418868), EventAction.StopSound);
     EventManager.Instance.PostEvent(StringLookup.iiz(115418868), EventAction.StopSound);
+    // The loop has just been stopped, so forget every count and let running cooldowns end.
+    this.activeByTeam.Clear();
+    this.IsLoopPlaying = false;
+    this.WarningCooldown = 0f;
+    this.AlertCooldown = 0f;
+  }
+
+  /// <summary>
+  /// The handler instances added for one team id, kept so the same instances can be removed.
+  /// </summary>
+  private sealed class TeamListeners
+  {
+    public EventRegistry.PlayAnimationHandler Played;
+    public EventRegistry.RewindAnimationHandler Rewound;
+    public EventRegistry.ParticleHandler Particle;
+    public EventRegistry.BaseNoticeHandler Notice;
+    public EventRegistry.BaseWarningHandler Warning;
   }
 }
